The launcher screen tells the player nothing. If the launch arguments are missing, the server configuration is absent or incomplete, or any later step fails, the details reach only the log and the window just sits there. A launch that works gives no sign of progress either.

Show the loading percentage while the Download scene loads, and on failure show a readable message that says which part of the launch went wrong. Leftover placeholder text should not appear. Existing log messages and exceptions must stay as they are; Download may open a few frames later than now.

The launcher already has two serialized UI texts, m_Load and m_Error, whose names suggest what they are for, yet none of the places where the launch ends early writes to either of them. When the argument set is null, Start logs "ebArgs is null !!!" and stops. When the configuration file is not found, it logs "Not Found ServerConfig !!!" and returns. When something throws, the catch logs and rethrows. In each case a player in a built game sees a window that never changes.

The successful path is just as quiet. Start ends by calling SceneManager.LoadScene("Download"), which hands over to the next scene without reporting anything on the way, and Update is empty. If Download takes a while to load, a slow launch and a failed one look alike.

I therefore need two things: a percentage while the scene loads, and one message per kind of failure. Both belong in this class, because it owns the texts and is the only one that knows how far the launch has got.

For failures, the message has to say which part went wrong. I could pass a string at each exit, but the catch block is shared by everything in the try, so it has no idea what was running. Inspecting the exception type does not help much either, since a format error may come from several places. Instead I keep the current step in a field, m_Step, and set it as Start moves along. Every exit then calls the same ShowFailure, which picks its wording from that step.

I do not put the exception text on the screen. It is written for developers, may contain paths, and is already in the log. The player gets a short sentence and a hint about what to do. The log messages stay exactly as they are, so whoever reads the log loses nothing.

Fetching the arguments needs its own handling. The SDK initialisation and GetEbArgs run before the existing try, so an exception there never reaches the shared catch. I wrap just those two calls, show the failure and rethrow with a bare throw. I do not pull them into the big try, because that would add a "LauncherCmdParam Error" entry for a case that does not produce one today. Unity logs an exception that leaves Start anyway.

For progress, LoadSceneAsync is the natural choice, since it returns an operation whose progress can be read every frame. The empty Update is a ready place to read it. A coroutine would work too, but would mean another import and either a new method or a different signature for Start, with no gain for a single value polled once per frame.

I also consider showing each earlier step in m_Load while it runs. That would be pointless as things stand: Start does all of that work within one frame, so only the last text would ever be drawn. Spreading the steps over several frames would change the launch order for the sake of texts that flash past, so the step serves only the failure message, and m_Load belongs to the scene load.

Unity reports the loading part of a scene load as 0 to 0.9 and reserves the rest for activation. Shown raw, the text would appear to stop at 90 percent. I divide by 0.9, clamp the result and round down. With a progress of 0 the text is "Loading... 0%", with 0.45 it is "Loading... 50%", and with 0.9 it is "Loading... 100%". Under the present lines there is no text for any of these. I also remember the percentage on display, so that a new string is built only when the number changes.

As a failure example, take a ServerConfig.json that has CsHost, ServerHost and LoginIp but no LoginPort. The key check throws, the catch logs it and rethrows, and today the screen shows no sign of it. With the new code the log entry and the rethrown exception are the same, but m_Step is still ServerConfig at that point, so m_Error reads "The server configuration is missing or incomplete. Please check the installation." A file that is not found at all takes the quiet return instead and gives the same sentence.

LoadSceneAsync brings one case of its own: it can hand back null when the scene cannot be loaded, for example because it is missing from the build. That must not pass silently, or the screen would again say nothing. I log it, show the message for the Download step and return. Update checks for null as well, because Unity keeps calling it after Start has failed, and the failure message must not be joined by a percentage.

The two texts may not be assigned in the scene, since this launch path has never needed them. An unassigned field must not turn a working launch into a crash, nor hide the real exception behind a second one in the catch, so all writing goes through a small SetText that skips a missing target. Awake blanks both texts, so that any sample wording left in the scene does not look like a real status. Whether both are assigned and active in the launcher scene still has to be checked in the editor.

The visible side effect on timing is that Download opens once its load completes, probably a few frames later than with LoadScene, and the launcher stays alive in between. By then the launch data is stored and authorization is initialised, because the load remains the last thing Start does. ModuleLogic makes the same SDK initialisation call with the same arguments; that call and its arguments stay as they are here, so it is not affected.

A test should pin down that a null argument set, an absent configuration file and a configuration without one of its keys each leave m_Load empty and m_Error with the sentence for their step, and that the last of these still throws. It should also cover the percentages at 0, 0.45 and 0.9, and a launch with both texts unassigned, which must still reach Download. The comments that describe a quiet return and the overview at the top need to follow the new behaviour as well.

@@ -2,10 +2,12 @@
  * Bootstraps the game from its launch arguments. Start gets the argument set from the SDK and the
  * server hosts from ServerConfig.json. It copies the player and session values into a Bundle
  * stored on ApplicationContext, initialises authorization with a derived server time, and then
- * loads the Download scene. Awake hooks unhandled domain exceptions so they are written to the
- * console. The static helpers copy a directory tree, read a bundle value as a string, or list .exe
- * files; CopyPackage combines the first two to replace the package folder with the contents of the
- * package temp folder.
+ * starts loading the Download scene. Update shows the progress of that loading, and a launch that
+ * ends early shows the player which step failed. Awake blanks the status texts and hooks unhandled
+ * domain exceptions so they are written to the console. The static helpers copy a directory tree,
+ * read a bundle value as a string, set a status text, word a failed step, or list .exe files;
+ * CopyPackage combines the first two to replace the package folder with the contents of the package
+ * temp folder.
  */
 using System;
 using UnityEngine;
@@ -33,9 +35,37 @@
     [SerializeField]
     private Text m_Error;
 
+    /// <summary>
+    /// The parts of the launch that can fail, in the order in which Start goes through them.
+    /// </summary>
+    private enum LaunchStep
+    {
+        Arguments,
+        ServerConfig,
+        Resources,
+        PlayerData,
+        Session,
+        Download
+    }
+
+    // Unity reports the loading of a scene as 0 to 0.9 and keeps the rest for its activation.
+    private const float LoadedProgress = 0.9f;
+
+    // The step Start is in; ShowFailure words its message after it.
+    private LaunchStep m_Step = LaunchStep.Arguments;
+
+    // The running load of the Download scene, null until Start has begun it.
+    private AsyncOperation m_DownloadLoad;
+
+    // The percentage m_Load shows at the moment, -1 while it shows none.
+    private int m_ShownPercent = -1;
+
     public void Awake()
     {
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+        // Sample wording left in the scene must not look like a real status.
+        SetText(m_Load, "");
+        SetText(m_Error, "");
     }
 
     /// <summary>
@@ -55,13 +85,25 @@
         Screen.SetResolution(1280, 1020, false);
         //编辑器模式使用 EbArgs临时文件
         string tempFile = Application.streamingAssetsPath + "/EbArgs/Launcher.temp";
-        EbGameSdk.Instance.Init(Application.isEditor, (Application.streamingAssetsPath + "/EbArgs/Launcher.temp"), 60);
-        Lannerex.Args.EbArgs ebArgs = EbGameSdk.Instance.GetEbArgs();
-        // Without arguments nothing else runs: no bundle is set and the Download scene is never
-        // loaded.
+        m_Step = LaunchStep.Arguments;
+        Lannerex.Args.EbArgs ebArgs;
+        try
+        {
+            EbGameSdk.Instance.Init(Application.isEditor, (Application.streamingAssetsPath + "/EbArgs/Launcher.temp"), 60);
+            ebArgs = EbGameSdk.Instance.GetEbArgs();
+        }
+        catch (Exception)
+        {
+            // Unity logs the exception once it leaves Start, so only the screen is served here.
+            ShowFailure();
+            throw;
+        }
+        // Without arguments only the failure is shown: no bundle is set and the Download scene is
+        // never loaded.
         if (ebArgs == null)
         {
             Debug.LogError("ebArgs is null !!!");
+            ShowFailure();
             return;
         }
         Bundle bundle = new Bundle();
@@ -72,12 +114,14 @@
             string loginIp = "";
             int loginPort = 0;
 
+            m_Step = LaunchStep.ServerConfig;
             JsonData serverConfig = JsonData.ReadFromFile(Application.streamingAssetsPath + "/Config/ServerConfig.json");
-            // A missing config file returns quietly after logging, while a file lacking any of the
-            // four keys throws, which the catch below logs and rethrows.
+            // A missing config file returns after logging and showing the failure, while a file
+            // lacking any of the four keys throws, which the catch below logs, shows and rethrows.
             if (serverConfig == null)
             {
                 Debug.LogError("Not Found ServerConfig !!!");
+                ShowFailure();
                 return;
             }
             if (!serverConfig.ContainsKey("CsHost") || !serverConfig.ContainsKey("ServerHost") || !serverConfig.ContainsKey("LoginIp") || !serverConfig.ContainsKey("LoginPort"))
@@ -88,6 +132,8 @@
             serGsHost = serverConfig["ServerHost"].AsString;
             loginIp = serverConfig["LoginIp"].AsString;
             loginPort = serverConfig["LoginPort"].AsInt;
+
+            m_Step = LaunchStep.Resources;
             GarreLor.ResFactory.Instance.Init(serCsHost, serGsHost, Application.persistentDataPath + "/", false, "lanbetec", 0);
 
             string userName = ebArgs.UserName;
@@ -95,6 +141,7 @@
             if (userName == null)
                 userName = "";
 
+            m_Step = LaunchStep.PlayerData;
             // TimeStamp is subtracted from local time as milliseconds, e.g. a TimeStamp of 1500
             // gives a serverTime 1.5 seconds before now.
             DateTime serverTime = DateTime.Now.AddMilliseconds(-ebArgs.TimeStamp);
@@ -118,20 +165,65 @@
             // keys through ApplicationContext.
             Context.ApplicationContext.Instance.SetBundle(bundle);
 
+            m_Step = LaunchStep.Session;
             // Authorization receives both the derived server time and the current local time.
             VLAuthorization.Authorization.Instance.Init(ebArgs.AccessToken, ebArgs.MacKey, serverTime, DateTime.Now);
             EbGameSdk.Instance.Init(Application.isEditor, (Application.streamingAssetsPath + "/EbArgs/Launcher.temp"), 60);
-            SceneManager.LoadScene("Download");
+
+            m_Step = LaunchStep.Download;
+            m_DownloadLoad = SceneManager.LoadSceneAsync("Download");
+            // Unity can return null for a scene it cannot load, e.g. one missing from the build.
+            if (m_DownloadLoad == null)
+            {
+                Debug.LogError("Download scene can not be loaded !!!");
+                ShowFailure();
+                return;
+            }
+            ShowLoadProgress(0f);
         }
         catch (Exception ex)
         {
             Debug.LogError("LauncherCmdParam Error : " + ex);
+            ShowFailure();
             // The bare throw keeps the original stack trace after logging.
             throw;
         }
     }
     void Update()
     {
+        // Update also runs after a failed launch, where there is no load to report.
+        if (m_DownloadLoad == null)
+            return;
+        ShowLoadProgress(m_DownloadLoad.progress);
+    }
+
+    /// <summary>
+    /// Shows the progress of the Download scene as a percentage. The text is only rebuilt when the
+    /// whole number changes.
+    /// </summary>
+    private void ShowLoadProgress(float progress)
+    {
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(progress / LoadedProgress) * 100f);
+        if (percent == m_ShownPercent)
+            return;
+        m_ShownPercent = percent;
+        SetText(m_Load, "Loading... " + percent + "%");
+    }
+
+    /// <summary>
+    /// Tells the player that the launch ended in the current step. The details stay in the log.
+    /// </summary>
+    private void ShowFailure()
+    {
+        SetText(m_Load, "");
+        SetText(m_Error, GetFailureText(m_Step));
+    }
+
+    private static void SetText(Text target, string text)
+    {
+        // A text that is not assigned in the scene must not break the launch.
+        if (target != null)
+            target.text = text;
     }
 
     /// <summary>
@@ -210,6 +302,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the sentence shown to the player when the launch fails in the given step.
+    /// </summary>
+    private static string GetFailureText(LaunchStep step)
+    {
+        switch (step)
+        {
+            case LaunchStep.Arguments:
+                return "The launch arguments could not be read. Please close the game and start it again.";
+            case LaunchStep.ServerConfig:
+                return "The server configuration is missing or incomplete. Please check the installation.";
+            case LaunchStep.Resources:
+                return "The game resources could not be prepared. Please close the game and start it again.";
+            case LaunchStep.PlayerData:
+                return "The player data is not valid. Please log in again and restart the game.";
+            case LaunchStep.Session:
+                return "The game session could not be set up. Please log in again and restart the game.";
+            case LaunchStep.Download:
+                return "The download screen could not be opened. Please check the installation.";
+            default:
+                return "The game could not be started.";
+        }
+    }
+
     private static string GetBundleValue(string key)
     {
         // Returns an empty string, never null, when no bundle is set or the key is absent; any
